Looking up user names with a list that contains the same code more than once sends every repetition to the users service, and the result can hold the same user code several times. Anyone who treats the result as a code-to-name lookup then trips over the repeated keys. Each distinct code should be requested once and appear at most once in the result, with the order otherwise kept.

GetUserNamesByCodes copies the incoming list straight into the request with AddRange, and the comment there says outright that duplicates are not removed. On the way back, every item in QueryResult becomes a pair, and that comment admits the list can hold repeated keys. So nothing on either side keeps a user from appearing twice. That is awkward for a method whose pairs map a user code to a display name: a caller that loads them into a dictionary with Add fails on the second occurrence.

Take the codes "A1", "B2", "A1". Today all three go out, and if the service answers once per requested code, three pairs come back, two of them keyed "A1". With the new lines the request holds "A1", "B2", and the same kind of service yields two pairs. Now take a request for "A1" alone where the service itself returns "A1" with "Buyer One" and then "A1" with "Buyer 1". Today both pairs are returned; afterwards only the "Buyer One" pair is, because it comes first.

That second case is why I handle both ends. Cleaning only the request relies on the service never repeating an item, which still has to be checked. Cleaning only the response would fix the result but keep sending codes that add nothing to the question. A HashSet at each end covers both, and System.Collections.Generic is already needed for the lists. I prefer that to returning a dictionary, since the List of KeyValuePair return type is what callers rely on, and to sorting, since the pairs are documented as following the service's order. First occurrence wins in both places, so the remaining entries keep their relative order.

A few edges matter. I work on a copy of the incoming list, because removing entries from the caller's own list would be a nasty side effect. Building that copy from a null list throws ArgumentNullException, which is probably what AddRange does with null today. An empty list still goes out as an empty request; I leave that alone because I can't say how the service interprets it. HashSet accepts a null element, so a null code inside the list or a null UserCode in an item doesn't fail; it is just reduced to one occurrence. Comparison is exact, so "a1" and "A1" stay two codes. Folding case would mean assuming something about user codes that this code doesn't state.

Both comments describe the old behaviour and have to change with it. A test needs a stand-in for the users service, and should pin down that "A1", "B2", "A1" is requested as "A1", "B2", that the caller's list still has three entries afterwards, that a response repeating a code gives one pair with the first display name, and that a response without repetitions comes back complete and in the service's order.

@@ -27,20 +27,28 @@
                 GetUserNamesByCodesRequestMessage getUsersRequestMessage = new GetUserNamesByCodesRequestMessage(BusinessTransaction.CurrentContext);
                 getUsersRequestMessage.QueryParameters = new GetUserNamesByCodesQueryParametersDataContract();
                 getUsersRequestMessage.QueryParameters.Codes = new Fenlalio.CommonLibrary.Collections.StringListDataRecord();
-                // Codes are added as given; duplicates are not removed, and an empty list is sent
-                // unchanged.
-                getUsersRequestMessage.QueryParameters.Codes.AddRange(codes);
+                // Each code is requested once, at the position of its first occurrence; an empty
+                // list is sent unchanged. The copy keeps the caller's list as it is.
+                HashSet<string> requestedCodes = new HashSet<string>();
+                List<string> distinctCodes = new List<string>(codes);
+                distinctCodes.RemoveAll(code => !requestedCodes.Add(code));
+                getUsersRequestMessage.QueryParameters.Codes.AddRange(distinctCodes);
 
                 GetUserNamesByCodesResponseMessage userByCodesResponse = client.GetUserNamesByCodes(getUsersRequestMessage);
 
                 // When the response has no QueryResult the method returns an empty list, not null.
                 if (userByCodesResponse.QueryResult != null)
                 {
+                    HashSet<string> returnedCodes = new HashSet<string>();
                     foreach (var user in userByCodesResponse.QueryResult.Items)
                     {
                         // Each pair maps user code to display name in the order the service
-                        // returned them; being a list, it can hold repeated keys.
-                        userNames.Add(new KeyValuePair<string, string>(user.UserCode, user.DisplayName));
+                        // returned them. When the service repeats a user code, only the first
+                        // pair is kept, so the keys in the list are unique.
+                        if (returnedCodes.Add(user.UserCode))
+                        {
+                            userNames.Add(new KeyValuePair<string, string>(user.UserCode, user.DisplayName));
+                        }
                     }
                 }
                 return userNames;
